When a course row is imported, the import log says too little about the links that come with a new course. Programs that match nothing are dropped silently, a link that fails to save goes unnoticed, and a trial run without commit mentions neither program links nor matched teachers. The log should cover each of these, with unmatched programs and failed program links flagged as exceptions that do not stop the row. Spaces around the commas in the program list, and empty entries, should not affect matching, and a program named more than once should be linked once.

The header of this file promises that when Commit is false the line item still receives log actions describing what would have been done. For a new course that holds for the course itself, whose creation is logged just before the Commit check. It does not hold for the links that come with it. The program list is only looked at inside the Commit branch, and a teacher who is found in a trial run falls through an if on Commit that has no other side. Someone reviewing a trial run therefore sees a course and no hint of what it will be attached to.

The committed run has its own gap. The program loop derives a program for each piece of the list and, when nothing comes back, moves on without a word. The save of the join is also called as a bare statement, so its result is thrown away. A course can end up with fewer programs than the row asked for, and the log looks the same as if everything had gone well. Teachers are already treated better: a failed teacher join leaves an action marked as an exception.

The splitting makes unmatched pieces more likely than they need to be. The list is cut on commas and the pieces are used as they stand. Take a list of "AB, CD," where AB and CD are both known programs. The present loop looks up "AB", then " CD" with its leading space, then an empty string. The first is linked. The second most likely finds nothing and vanishes. The third is a lookup for nothing at all, which at best is wasted and at worst could match a program or mapping that happens to have a blank abbreviation.

With the new lines, the same list gives "AB" and "CD" after trimming, and the empty piece is skipped before any lookup. In a committed run, assuming both joins save, a course titled Algebra gets two links and the log gains "Added Program AB to Course Algebra" and "Added Program CD to Course Algebra". In a trial run nothing is joined and the log gains "Add Program AB to Course Algebra" and the matching line for CD.

I want matching to behave identically in both modes, because a trial run that uses different rules from the real one is worse than none. So I resolve the list once, before the Commit check, in a private method named DeriveCoursePrograms, and let the Commit branch only save what was resolved. Simply adding a second loop for the trial run would be shorter to think about, but it would duplicate the trimming and the unmatched handling, and the two copies would sooner or later disagree.

Resolving before the Commit check has a small visible effect: an unmatched program is logged even when the department lookup or the course save then fails and the row stops. I think that is an improvement, since the person fixing the row learns about both problems at once. It also sits naturally next to the creation message, which is written at the same point for the same reason. The joins themselves stay where they are, after the CourseID has been assigned, so the conditions under which anything is saved do not move.

Trimming creates one new question. A list such as "AB, AB" has so far looked up two different strings, and the second one probably failed. Once both become "AB", a plain loop would save two joins for the same program. I therefore skip a program that is already in the resolved list, comparing by ProgramID rather than by text. That also covers two different abbreviations that lead to the same program through mappings. It does alter "AB,AB", which today attempts two joins, and I see no use in the second one.

The resolved list holds pairs of the abbreviation and the Program rather than programs alone. The log messages need something readable, and the abbreviation from the row is what the person checking the import can compare with their file. It also spares me from relying on any display property of Program. The order of the row is preserved, so the messages read in the same sequence as the source list.

An unmatched program is marked with Exception set to true and Resolved set to false. That follows the way this method already reports a named teacher it cannot find. It carries on with the remaining entries, because one bad abbreviation should not cost the course its other programs. A failed program join is handled in the same spirit: it is logged as "Unable to add Program" with the exception flag and the loop goes on, so the teachers are still processed. Today the failure is ignored and processing continues too, so only the log differs.

To know whether a program join was saved I read WasSuccessful from the result of ProgramJoinCourse.App.Update. The teacher joins are the model for this, and the two join types probably share the same update result, since they are created and saved through the same kind of App calls. That is the one assumption a compile needs to confirm. I prefer it to wrapping the call in EvaluateResultAndAddActionIfNecessary, because the explicit branches let me name the program and the course in both messages.

For the teachers I keep the change as small as possible. Each Commit check gains an else that writes "Add Teacher" with the name and the course title, unresolved and without the exception flag. The wording is in the same imperative mood as a planned step, which keeps it distinct from a completed one. The failed first join still returns before the second teacher is considered, and a failed second join still only logs. Merging the two teacher blocks into one shared method is tempting, but it would touch far more lines than this need justifies and would have to carry that difference in return behaviour along.

The course is null during a trial run, so nothing on that path may read its CourseID. DeriveCoursePrograms does not take the course at all, only its title, and the new teacher branches use Title as well. CourseID keeps its null value for a trial run, so a caller still cannot mistake a planned course for a saved one. The signature of ReconcileCourse does not change, which matters because the registration import calls it. DeriveProgram is also used by the enrollment and outside course imports, and I leave it alone: trimming belongs to splitting a list, not to every lookup.

A null or empty list gives an empty result and no messages, as does a list made only of commas and spaces. The number of log actions per row does grow, however. Anything that counts actions or exceptions for a line item will see higher figures for rows with programs, and that should be checked wherever such totals are shown. I consider the extra exceptions correct, since they mark links the row asked for and did not get.

Tests should pin the list handling first: "AB, CD," links two programs, "AB, AB" links one, and a list with an unknown "ZZ" between two known entries links the known ones and leaves exactly one exception action naming ZZ. The trial run deserves its own case, checking that no join is saved while the log holds one planned entry per distinct program and per matched teacher. A last case should make a program join fail and confirm that the failure is logged, that the next program is still tried and that CourseID is still returned.

@@ -2,7 +2,8 @@
  * Matches imported course and admission rows against existing records, creating what is missing,
  * and writes an ImportLogLineItemAction against the supplied line item for each step, whether it
  * was found, created or failed. When Commit is false, no course, join or admission records are
- * created, but the line item still gets log actions describing what would have been done. Both
+ * created, but the line item still gets log actions describing what would have been done,
+ * including the program and teacher links that a new course would receive. Both
  * reconcile methods rely on DeriveProgram to turn an abbreviation or title into a Program: first
  * through ImportLogMap entries, then by abbreviation, then by title. Results come back through out
  * parameters that stay null on any path that stops early, so callers can tell a skipped row from a
@@ -33,7 +34,10 @@
     public static partial class GeneralImports
     {       
         /// <summary>
-        /// Find or creates a new course and returns the CourseID via out.
+        /// Find or creates a new course and returns the CourseID via out. For a new course, each
+        /// program and teacher link is logged against the line item, whether it was added, failed
+        /// or, when Commit is false, would have been added. Programs and teachers that match no
+        /// record are logged as exceptions and do not stop the row.
         /// </summary>
         public static void ReconcileCourse(
                 string OutsideSystemName, 
@@ -92,6 +96,14 @@
                 // reports the course that would be created.
                 Action.Resolved = false;
                 ImportLogLineItemAction.App.Update(Action);                
+                // Programs are resolved before the Commit check, so a dry run matches them by the
+                // same rules as a committed run and flags the same unknown abbreviations.
+                var CoursePrograms = DeriveCoursePrograms(
+                    ProgramAbbreviationList,
+                    OutsideSystemName,
+                    Title,
+                    LineItem,
+                    Commit);
                 if (Commit)
                 {
                     // When no department title is given, the department stays null and the course
@@ -160,28 +172,27 @@
                     // saved.
                     CourseID = Course.CourseID;
 
-                    if (!string.IsNullOrEmpty(ProgramAbbreviationList))
-                    {
-                        // The list is split on commas without trimming. "AB, CD" therefore looks
-                        // up "AB" and " CD" with its leading space, and "AB,,CD" also looks up an
-                        // empty string.
-                        var Abbrs = ProgramAbbreviationList.Split(new char[] { ',' });
-                        foreach (var Abbr in Abbrs)
-                        {
-                            // Each piece is passed as both abbreviation and title, so the title
-                            // fallback in DeriveProgram searches for the same text.
-                            var Program = DeriveProgram(
-                                Abbr,
-                                Abbr,
-                                OutsideSystemName);
-                            // Abbreviations that resolve to no program are skipped without a log
-                            // action.
-                            if (Program != null)
-                            {
-                                var PJC = ProgramJoinCourse.App.NewWithCourseID(Course.CourseID);
-                                PJC.ProgramID = Program.ProgramID;
-                                ProgramJoinCourse.App.Update(PJC);
-                            }
+                    // A failed program join is logged as an exception, but the remaining programs
+                    // and the teachers are still processed.
+                    foreach (var CourseProgram in CoursePrograms)
+                    {
+                        var PJC = ProgramJoinCourse.App.NewWithCourseID(Course.CourseID);
+                        PJC.ProgramID = CourseProgram.Value.ProgramID;
+                        var PJCResult = ProgramJoinCourse.App.Update(PJC);
+                        if (PJCResult.WasSuccessful)
+                        {
+                            var Action2 = ImportLogLineItemAction.App.NewWithImportLogLineItemID(LineItem.ImportLogLineItemID);
+                            Action2.ActionTaken = string.Format("Added Program {0} to Course {1}", CourseProgram.Key, Title);
+                            Action2.Resolved = false;
+                            ImportLogLineItemAction.App.Update(Action2);
+                        }
+                        else
+                        {
+                            var Action2 = ImportLogLineItemAction.App.NewWithImportLogLineItemID(LineItem.ImportLogLineItemID);
+                            Action2.ActionTaken = string.Format("Unable to add Program {0} to Course {1}", CourseProgram.Key, Title);
+                            Action2.Resolved = false;
+                            Action2.Exception = true;
+                            ImportLogLineItemAction.App.Update(Action2);
                         }
                                                 
                     }
@@ -228,6 +239,14 @@
                                 return;
                             }
                         }
+                        else
+                        {
+                            // A dry run logs the link that a committed run would try to add.
+                            var Action2 = ImportLogLineItemAction.App.NewWithImportLogLineItemID(LineItem.ImportLogLineItemID);
+                            Action2.ActionTaken = string.Format("Add Teacher {0} {1} to Course {2}", Teacher1_Firstname, Teacher1_Lastname, Title);
+                            Action2.Resolved = false;
+                            ImportLogLineItemAction.App.Update(Action2);
+                        }
                     }
                     else
                     {
@@ -268,6 +287,13 @@
                                 Action2.Exception = true;
                                 ImportLogLineItemAction.App.Update(Action2);
                             }
+                        }
+                        else
+                        {
+                            var Action2 = ImportLogLineItemAction.App.NewWithImportLogLineItemID(LineItem.ImportLogLineItemID);
+                            Action2.ActionTaken = string.Format("Add Teacher {0} {1} to Course {2}", Teacher2_Firstname, Teacher2_Lastname, Title);
+                            Action2.Resolved = false;
+                            ImportLogLineItemAction.App.Update(Action2);
                         }
                     }
                     else
@@ -515,6 +541,56 @@
         }       
 
         /// <summary>
+        /// Resolves a comma separated list of program abbreviations for a new course. Returns each
+        /// distinct program once, in list order, keyed by the abbreviation that found it. An
+        /// abbreviation that matches no program is logged as an exception and left out. When
+        /// Commit is false, each program found is logged as a link that would be added.
+        /// </summary>
+        private static List<KeyValuePair<string, Program>> DeriveCoursePrograms(
+            string ProgramAbbreviationList,
+            string OutsideSystemName,
+            string CourseTitle,
+            ImportLogLineItem LineItem,
+            bool Commit)
+        {
+            var CoursePrograms = new List<KeyValuePair<string, Program>>();
+            if (string.IsNullOrEmpty(ProgramAbbreviationList)) return CoursePrograms;
+
+            foreach (var Piece in ProgramAbbreviationList.Split(new char[] { ',' }))
+            {
+                // "AB, CD," gives "AB" and "CD"; the empty piece after the last comma is skipped.
+                var Abbr = Piece.Trim();
+                if (string.IsNullOrEmpty(Abbr)) continue;
+
+                // Each piece is passed as both abbreviation and title, so the title fallback in
+                // DeriveProgram searches for the same text.
+                var DerivedProgram = DeriveProgram(Abbr, Abbr, OutsideSystemName);
+                if (DerivedProgram == null)
+                {
+                    var Action = ImportLogLineItemAction.App.NewWithImportLogLineItemID(LineItem.ImportLogLineItemID);
+                    Action.ActionTaken = string.Format("A program ({0}) was indicated for Course ({1}) but there is no program with that abbreviation or title.", Abbr, CourseTitle);
+                    Action.Resolved = false;
+                    Action.Exception = true;
+                    ImportLogLineItemAction.App.Update(Action);
+                    continue;
+                }
+
+                // Two pieces can lead to the same program, which is linked only once.
+                if (CoursePrograms.Any(x => x.Value.ProgramID == DerivedProgram.ProgramID)) continue;
+                CoursePrograms.Add(new KeyValuePair<string, Program>(Abbr, DerivedProgram));
+
+                if (!Commit)
+                {
+                    var Action = ImportLogLineItemAction.App.NewWithImportLogLineItemID(LineItem.ImportLogLineItemID);
+                    Action.ActionTaken = string.Format("Add Program {0} to Course {1}", Abbr, CourseTitle);
+                    Action.Resolved = false;
+                    ImportLogLineItemAction.App.Update(Action);
+                }
+            }
+            return CoursePrograms;
+        }
+
+        /// <summary>
         /// Resolves a program in four steps and returns the first that yields a program. First it
         /// checks an ImportLogMap entry for the abbreviation under InternalSystemName, then one
         /// under OutsideSystemName, both for "tw_Program". Next it looks for programs with that
